Every lookup list in the health resource loads carries its own hand-written copy of the row-reading sequence, and the copies have drifted. The health units, unit factors, therapeutic classes, families and routes check that the query succeeded before touching the reader. The repository family and repository class lists go straight to reading, whatever the query returned. Rewrite the reading so that all seven lists follow one rule: after a failed query no row is read, and the caller gets the failed result. Successful loads must return the same items, in the same order, with the same values.

Seven loads in this class do the same thing once their SQL is in place: set the language and country parameters, execute the reader inside a using, loop over the rows and add one object per row to a list. Each one spells that sequence out in full. What really differs from load to load is the query, the object built from a row, and the list that receives it.

The copies no longer agree. In the therapeutic class, health unit, unit factor, family and route loads, the loop sits inside a check of result.IsSuccess, taken after ExecuteReader returns. In the two repository loads that check is absent, and the while over dataReader.Read() starts immediately. The condition those five loads treat as worth testing is therefore ignored in the other two.

That matters because of how errors travel here. The five guarded loads only make sense if a failing query is recorded in result rather than always thrown, so ExecuteReader can probably return after a failure. What it returns then still has to be checked in the data library. If it is null, the using accepts it but the first Read() throws a NullReferenceException; if it is an unusable reader, Read() probably fails in its own way. Either way the original error risks being hidden behind a second one.

The smallest cure is to put the missing check into the two repository loads. That repairs the symptom but leaves seven copies of a rule that has already been forgotten twice, and an eighth list would be written by copying whichever neighbour is nearest. I prefer to make the sequence exist once, so that a load cannot omit the check without going out of its way to avoid the shared code.

So I write one generic method, ReadLocalizedRows, which takes the command, the language and country, the result, the list to fill and a function that turns the current row into an item. It sets the two parameters, executes the reader, tests result.IsSuccess and only then loops. It belongs in this class and stays private, because the language and country parameter pair is a convention of these queries and not of data access in general.

I pass the target list separately from the result, which looks redundant for the five loads where it is simply result.Value. The repository loads need the distinction. They collect into a local list, and the comment after the read says Value is assigned only on success, so that a failed read does not hand back some of the rows. If the method always wrote into result.Value, that promise would be lost, or those methods would need a prepared list they deliberately do without.

Having the method return a new list is another possibility, but it fits the five ordinary loads badly. The therapeutic class load notes that a failed query leaves the list empty rather than null, and filling the list that already exists keeps that true with no further thought. I keep that comment beside the call, since it describes what the caller of that load receives.

I also consider letting the shared method own the session and the command creation. I stop short of that. The therapeutic class load goes on to fetch links after its read, so the session has to stay open past the reading in at least that case. The health unit and unit factor loads also set specificationId before the common pair. With the command as an argument, each load binds whatever extra parameters it needs first, and the shared part needs no optional arguments.

The five simple loads already have methods such as CreateHealthUnit and CreateUnitFactor that map a reader to an object, so they can be passed as they are. The repository loads build their objects inside the loop, and they also create one object before the loop that is never used. I move that mapping into CreateRepositoryHealthReasonFamily and CreateRepositoryTherapeuticClass, with the same columns: Id and RepositoryId into the key, then Code and Name. The unused object disappears.

It is tempting to merge those two mappings as well, since they look alike. They fill two different types, and whether those types share a base with settable Key, Code and Name would have to be checked. Two short methods that match the existing Create methods are clearer than a generic one with constraints, and the part that had drifted is the loop, not the mapping.

Take a unit factor load that succeeds with two rows, Id 3 with Factor 1 and Id 4 with Factor 1000. Today the check passes, the loop runs twice, and result.Value holds the two UnitFactor objects in that order. With the shared method the same parameters are set, the check passes, CreateUnitFactor is called once per row, and the same two objects land in the same list in the same order.

Now take the repository family load with a query that fails, so that result.IsSuccess is false once ExecuteReader returns. Today the code calls dataReader.Read() regardless, and what follows depends on what kind of reader came back. With the shared method the check is false, Read() is never called, the local list stays empty, Value stays unassigned as the comment after it describes, and the method returns the failed result with its original error.

The edges stay quiet otherwise. A successful query with no rows still gives an empty list in all seven loads. An exception thrown while mapping a row still passes through the using, so the reader is disposed as before. The public and internal signatures do not move, so the health services and the mobile synchronisation that call these loads for units, factors and routes compile and behave as they do now. The summary at the top of the source gains a mention of the shared reading rule.

A test should pin two things. For each of the seven loads, a successful query yields the expected items in reader order with every mapped field filled, including both halves of the repository key. For the two repository loads, a query that fails without throwing yields a result whose IsSuccess is false and whose Value is unassigned, with no exception escaping. A matching failure test on one of the five other loads should confirm that its list is empty and not null.

@@ -3,7 +3,8 @@
  * IW.GetResourceString: therapeutic classes, health units, unit factors, health reason families,
  * administration routes, and the repository entries for families and classes. It also stores and
  * reads the farm's last chosen health repository. Each load opens a PODataAccessSession around its
- * result and reads every row into a list. For classes (when asked), families and routes it then
+ * result and reads every row into a list through one shared method, which reads nothing after a
+ * failed query. For classes (when asked), families and routes it then
  * attaches repository concept links, looked up by the first character of each item's Id. The
  * last-repository pair keeps its ids as strings in a DefaultValueDal dictionary, with one key per
  * repository kind.
@@ -47,20 +48,8 @@
                     FROM PO.TherapeuticClass t
                     ORDER BY DisplayOrder"))
                 {
-                    cmd.SetParam("language", language);
-                    cmd.SetParam("country", country);
-
-                    using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
-                    {
-                        // A failed query leaves the list empty rather than null.
-                        if (result.IsSuccess)
-                        {
-                            while (dataReader.Read())
-                            {
-                                result.Value.Add(CreateTherapeuticClass(dataReader));
-                            }
-                        }
-                    }
+                    // A failed query leaves the list empty rather than null.
+                    ReadLocalizedRows(cmd, language, country, result, result.Value, CreateTherapeuticClass);
                 }
                 
                 // Links are fetched only when asked for and when at least one class was read, so
@@ -138,19 +127,7 @@
                     ORDER BY s.DisplayOrder"))
                 {
                     cmd.SetParam("specificationId", specificationId);
-                    cmd.SetParam("language", language);
-                    cmd.SetParam("country", country);
-
-                    using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
-                    {
-                        if (result.IsSuccess)
-                        {
-                            while (dataReader.Read())
-                            {
-                                result.Value.Add(CreateHealthUnit(dataReader));
-                            }
-                        }
-                    }
+                    ReadLocalizedRows(cmd, language, country, result, result.Value, CreateHealthUnit);
                 }
 
                 session.Complete();
@@ -198,19 +175,7 @@
                     ORDER BY s.DisplayOrder"))
                 {
                     cmd.SetParam("specificationId", specificationId);
-                    cmd.SetParam("language", language);
-                    cmd.SetParam("country", country);
-
-                    using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
-                    {
-                        if (result.IsSuccess)
-                        {
-                            while (dataReader.Read())
-                            {
-                                result.Value.Add(CreateUnitFactor(dataReader));
-                            }
-                        }
-                    }
+                    ReadLocalizedRows(cmd, language, country, result, result.Value, CreateUnitFactor);
                 }
 
                 session.Complete();
@@ -252,19 +217,7 @@
                     FROM PO.HealthReasonFamily f
                     ORDER BY f.DisplayOrder"))
                 {
-                    cmd.SetParam("language", language);
-                    cmd.SetParam("country", country);
-
-                    using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
-                    {
-                        if (result.IsSuccess)
-                        {
-                            while (dataReader.Read())
-                            {
-                                result.Value.Add(CreateHealthReasonFamily(dataReader));
-                            }
-                        }
-                    }
+                    ReadLocalizedRows(cmd, language, country, result, result.Value, CreateHealthReasonFamily);
                 }
 
                 // Unlike the therapeutic classes, no part flag gates this step; the link load runs
@@ -334,19 +287,7 @@
                     FROM PO.AdministrationRoute a
                     ORDER BY a.DisplayOrder"))
                 {
-                    cmd.SetParam("language", language);
-                    cmd.SetParam("country", country);
-
-                    using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
-                    {
-                        if (result.IsSuccess)
-                        {
-                            while (dataReader.Read())
-                            {
-                                result.Value.Add(CreateAdministrationRoute(dataReader));
-                            }
-                        }
-                    }
+                    ReadLocalizedRows(cmd, language, country, result, result.Value, CreateAdministrationRoute);
                 }
 
                 if (result.IsSuccess && !result.Value.IsNullOrEmpty())
@@ -518,26 +459,8 @@
 	                        INNER JOIN PO.Repository r 
 		                        ON r.Id = rh.RepositoryId "))
                 {
-                    cmd.SetParam("language", language);
-                    cmd.SetParam("country", country);
-
-                    using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
-                    {
-                        RepositoryHealthReasonFamily repositoryHealthReasonFamily = new RepositoryHealthReasonFamily();
-                        while (dataReader.Read())
-                        {
-                            repositoryHealthReasonFamily = new RepositoryHealthReasonFamily();
-                            repositoryHealthReasonFamily.Key = new RepositoryConceptEntityKey()
-                            {
-                                Id = dataReader.GetGuidValue("Id"),
-                                RepositoryId = dataReader.GetGuidValue("RepositoryId")
-                            };
-                            repositoryHealthReasonFamily.Code = dataReader.GetStringValue("Code");
-                            repositoryHealthReasonFamily.Name = dataReader.GetStringValue("Name");
-                            repositoryHealthReasonFamilies.Add(repositoryHealthReasonFamily);
-
-                        }
-                    }
+                    ReadLocalizedRows(cmd, language, country, result, repositoryHealthReasonFamilies,
+                        CreateRepositoryHealthReasonFamily);
                 }
                 // The list is assigned only on success, so a failed read leaves Value unassigned
                 // instead of returning some of the rows.
@@ -550,6 +473,20 @@
             }
 
             return result;
+        }
+
+        private static RepositoryHealthReasonFamily CreateRepositoryHealthReasonFamily(DataAccessReaderResult dataReader)
+        {
+            return new RepositoryHealthReasonFamily()
+            {
+                Key = new RepositoryConceptEntityKey()
+                {
+                    Id = dataReader.GetGuidValue("Id"),
+                    RepositoryId = dataReader.GetGuidValue("RepositoryId")
+                },
+                Code = dataReader.GetStringValue("Code"),
+                Name = dataReader.GetStringValue("Name")
+            };
         }
 
         /// <summary>
@@ -572,27 +509,8 @@
 	                        INNER JOIN PO.Repository r 
 		                        ON r.Id = rtc.RepositoryId "))
                 {
-                    cmd.SetParam("language", language);
-                    cmd.SetParam("country", country);
-
-                    using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
-                    {
-                        RepositoryTherapeuticClass repositoryTherapeuticClass = new RepositoryTherapeuticClass();
-                        while (dataReader.Read())
-                        {
-                            repositoryTherapeuticClass = new RepositoryTherapeuticClass();
-                            repositoryTherapeuticClass.Key = new RepositoryConceptEntityKey()
-                            {
-                                Id = dataReader.GetGuidValue("Id"),
-                                RepositoryId = dataReader.GetGuidValue("RepositoryId")
-                            };
-                            repositoryTherapeuticClass.Code = dataReader.GetStringValue("Code");
-                            repositoryTherapeuticClass.Name = dataReader.GetStringValue("Name");
-                            repositoryTherapeuticClasses.Add(repositoryTherapeuticClass);
-
-                        }
-                        
-                    }
+                    ReadLocalizedRows(cmd, language, country, result, repositoryTherapeuticClasses,
+                        CreateRepositoryTherapeuticClass);
                 }
 
                 // As with the families, Value is set only when the read succeeded.
@@ -608,6 +526,49 @@
 
         }
 
+        private static RepositoryTherapeuticClass CreateRepositoryTherapeuticClass(DataAccessReaderResult dataReader)
+        {
+            return new RepositoryTherapeuticClass()
+            {
+                Key = new RepositoryConceptEntityKey()
+                {
+                    Id = dataReader.GetGuidValue("Id"),
+                    RepositoryId = dataReader.GetGuidValue("RepositoryId")
+                },
+                Code = dataReader.GetStringValue("Code"),
+                Name = dataReader.GetStringValue("Name")
+            };
+        }
+
+        #endregion
+
+        #region Row reading
+
+        /// <summary>
+        /// Sets the language and country parameters of cmd, runs it and adds one item per row to
+        /// rows, in reader order. Any other parameter must be set by the caller beforehand. When
+        /// the query fails, no row is read and rows is left as it was passed in.
+        /// </summary>
+        private static void ReadLocalizedRows<T>(DataAccessCommand cmd, string language, string country,
+            BusinessResult<List<T>> result, List<T> rows, Func<DataAccessReaderResult, T> createItem)
+        {
+            cmd.SetParam("language", language);
+            cmd.SetParam("country", country);
+
+            using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
+            {
+                // result is the one the session was opened on, so it is checked only after the
+                // query has run.
+                if (result.IsSuccess)
+                {
+                    while (dataReader.Read())
+                    {
+                        rows.Add(createItem(dataReader));
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
